The suite tests lean on single examples. The demo mode test watches only the first slot, so a suite that forgets to notify the others would still pass, and nothing checks that demo mode can be switched back on. Each status value should read the same for brake, headlight, smoke and visual, and a later station status should replace an earlier one. Tester filtering should also hold for a gas slot and for a slot no tester can serve. Please extend the tests to cover this, keeping every existing check, because these statuses decide what an inspector is offered.

The clearest weakness is in the demo mode test. It sets OnStatusChanged on suite[0] alone, counts calls in an integer and expects 1 after EnableDemoTests(true). The comment there admits that only the first slot is watched. The status assertion covers every slot, but the notification assertion covers one, and a screen that listens to its slot probably needs the notification as much as the value.

A concrete case shows the gap. Suppose EnableDemoTests set every slot to possible but invoked the callback only on the first. Today notified ends at 1 and the test passes. With a callback on every slot that records slot.ID in a list, the list holds just the first slot's ID, and the check for the second slot finds no entry and fails. A slot told twice fails too, because exactly one entry per ID is required.

I record IDs rather than raising the expected total to the number of slots. A total can come out right by accident, with one slot notified twice and another not at all. Assert.Single with a predicate, run inside Assert.All over the suite, ties each count to its slot. It still covers the first slot, so the old guarantee survives. I do not compare the order of notifications, since nothing in this test suggests that callers depend on it.

The same test stops once demo mode is off and every slot is NA. Switching it on again is an ordinary thing to do, and a one-way latch inside the suite would go unnoticed. Enabling a second time and expecting possible everywhere closes that. I leave the notification count out of this last step: the existing count is taken straight after the first enabling, and whether disabling notifies is not something this test claims.

For the station's bytes, the existing case ends with the visual slot expected as possible and with no slot for NA or RPM. It loads one mixed status, so each slot is probably tied to just one value there. That is good for catching crossed fields but weak on the conversion itself: a slot with its own faulty branch for another value would slip through. I keep that case as it is and put a theory beside it.

The theory sends one byte to brake, headlight, smoke and visual together and expects one status from all four. With 4 sent, all four must read done; with 0 sent, all four must read NA. The values 1, 2 and 3 stand for possible, required and running. The byte casts in the inline data match the parameter's type outright, because a plain literal is boxed as an int and would rely on xUnit to convert it to a byte before the method is invoked through reflection.

I leave emission out of that theory. It takes its status from the smoke or gas test, and the exact rule for choosing between them when smoke is merely possible or required still has to be checked in the suite itself. Pinning a guess would make the test assert more than is known. The gas byte stays out as well, as I would have to assume the name of its field.

Loading twice is the other missing half. A suite probably lives through a whole inspection and receives a status each time the station reports. The new case loads brake as 2 and headlight as 1, checks brake as required, then loads 3 and 2 into the same suite. Brake must then be running and headlight required. If Load only filled in slots that were still NA, brake would stay required and the test would fail.

The tester test ends by setting TesterIndex to -1 on the headlight slot and expecting no tester. I add a gas slot fed from the same list. The gas tester is the first entry and the headlight tester comes after it, so a filter that always took the last entry, or only ever recognised headlight, now fails. The gas slot must list a single name and hold the tester with the code of testers[0].

A brake slot given that list should offer no names, which covers the case where nobody matches. I assert only that TesterNames is empty. What TesterIndex becomes then, and whether Tester is safe to read, probably follows from the index but is not established here, so I do not fix it. Comparing codes through the list also avoids repeating the literal strings, and it does not require the slot to keep the very same object.

I considered pulling slot lookup into a shared helper, but the new cases need it only in a few places, and rewriting the existing assertions to use it would blur what is being tested. The opening comment does need to change, because it describes the checks and should mention later loads and the notification of every slot. The text check it also lists keeps its description. No production behaviour changes; only what the tests demand of it does.

@@ -1,7 +1,8 @@
 /*
- * Checks four things: how TestSuite turns a TCurrentTest's status bytes into slot statuses, how
- * demo mode opens or closes every slot, how a TestSlot filters testers by test type, and that text
- * for the station stays one byte per character.
+ * Checks four things: how TestSuite turns a TCurrentTest's status bytes into slot statuses, on a
+ * first load and on a later one, how demo mode opens or closes every slot and notifies each of
+ * them, how a TestSlot filters testers by test type, and that text for the station stays one byte
+ * per character.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,21 +42,58 @@
             Assert.DoesNotContain(suite, s => s.ID == TestType.NA || s.ID == TestType.RPM);
         }
 
+        [Theory]
+        [InlineData((byte)0, TestStatus.NA)]
+        [InlineData((byte)1, TestStatus.possible)]
+        [InlineData((byte)2, TestStatus.required)]
+        [InlineData((byte)3, TestStatus.running)]
+        [InlineData((byte)4, TestStatus.done)]
+        public void AStatusByte_ReadsTheSameWhicheverTestItBelongsTo(byte sent, TestStatus expected)
+        {
+            var suite = new TestSuite();
+
+            suite.Load(new TCurrentTest { BTStatus = sent, HeadLightStatus = sent, SmokeStatus = sent, VI1Status = sent });
+
+            var types = new[] { TestType.Brake, TestType.Headlight, TestType.Smoke, TestType.Visual };
+            Assert.All(types, type => Assert.Equal(expected, suite.Single(s => s.ID == type).Status));
+        }
+
+        [Fact]
+        public void ALaterStatus_ReplacesTheOneLoadedBefore()
+        {
+            var suite = new TestSuite();
+
+            suite.Load(new TCurrentTest { BTStatus = 2, HeadLightStatus = 1 });
+            Assert.Equal(TestStatus.required, suite.Single(s => s.ID == TestType.Brake).Status);
+
+            // The same suite is loaded again, as the tests move on.
+            suite.Load(new TCurrentTest { BTStatus = 3, HeadLightStatus = 2 });
+            Assert.Equal(TestStatus.running, suite.Single(s => s.ID == TestType.Brake).Status);
+            Assert.Equal(TestStatus.required, suite.Single(s => s.ID == TestType.Headlight).Status);
+        }
+
         [Fact]
         public void WithoutAStation_DemoModeOffersEveryTest()
         {
             var suite = new TestSuite();
-            var notified = 0;
-            // Only the first slot is watched, so a single call proves that enabling notifies it
-            // once.
-            suite[0].OnStatusChanged = () => notified++;
+            var notified = new List<TestType>();
+            // Every slot is watched and records its own ID, so a slot that is skipped or notified
+            // twice fails the check below.
+            foreach (var slot in suite)
+            {
+                slot.OnStatusChanged = () => notified.Add(slot.ID);
+            }
 
             suite.EnableDemoTests(true);
             Assert.All(suite, s => Assert.Equal(TestStatus.possible, s.Status));
-            Assert.Equal(1, notified);
+            Assert.All(suite, s => Assert.Single(notified, id => id == s.ID));
 
             suite.EnableDemoTests(false);
             Assert.All(suite, s => Assert.Equal(TestStatus.NA, s.Status));
+
+            // Demo mode can be switched on again after it was off.
+            suite.EnableDemoTests(true);
+            Assert.All(suite, s => Assert.Equal(TestStatus.possible, s.Status));
         }
 
         [Fact]
@@ -80,6 +118,17 @@
             // An index of -1 selects no tester.
             slot.TesterIndex = -1;
             Assert.Null(slot.Tester);
+
+            // From the same list a gas slot keeps the gas tester, which is the first entry.
+            var gasSlot = new TestSlot(TestType.Gas);
+            await gasSlot.SelectAvailableTesters(testers);
+            Assert.Single(gasSlot.TesterNames);
+            Assert.Equal(testers[0].Code, gasSlot.Tester.Code);
+
+            // Neither tester can run a brake test, so a brake slot has none to offer.
+            var brakeSlot = new TestSlot(TestType.Brake);
+            await brakeSlot.SelectAvailableTesters(testers);
+            Assert.Empty(brakeSlot.TesterNames);
         }
 
         [Fact]
